When the external assembly loads but lacks the expected startup type, the launchers report only a generic complaint about a null value. When only the entry method is missing, they do nothing and say nothing. Both launchers should report the missing type or method by name through their existing error handling, without first creating an instance. Successful launches must behave as they do now.

Both launchers look up the type and the method with nullable results and carry the nulls forward through the null-conditional operator. That idiom suits optional things, but neither name is optional here: without the type and its entry method there is nothing to launch. The two gaps also surface differently. A null type travels on until Activator.CreateInstance rejects it, while a null method makes the final call a no-op after the instance has already been built.

Take an assembly that has no PlaceBlockGroupCore.ApplicationStartup. Today GetType returns null, the method lookup is skipped, and CreateInstance throws an ArgumentNullException about its own type parameter, which says nothing about the name that was wanted. With a throwing lookup, the same assembly gives a TypeLoadException that names PlaceBlockGroupCore.ApplicationStartup. Now take an assembly that has PavementMarkingToolsCore.ApplicationStartup but no LoadMainPavementMarkingToolWithPayItem. Today the constructor runs, the invocation is skipped and the launcher returns as if it had worked. Afterwards a MissingMethodException carrying both the type name and the method name reaches the catch block, and the constructor never runs.

Reflection already has an idiom for a required type: GetType with throwOnError set to true. Its return type is still annotated as nullable, so one null-forgiving operator is justified there. GetMethod has no such switch, so a throw expression after the null-coalescing operator does the same job. I considered Type.InvokeMember, which throws for a missing method by itself, but it selects the target through the binder using the arguments. That could change which method is chosen when there are overloads, or which exception a mismatched signature gives. Keeping GetMethod and Invoke leaves the binding rules alone. The method name is needed twice, for the lookup and for the exception, so a local constant keeps the two from drifting apart.

The successful path stays the same: the same type, the parameterless constructor, then one argument in the object array, a list in one launcher and a string in the other. An exception inside the target is still wrapped in TargetInvocationException. The signatures do not move, so the entity manager and favourites palettes, which pass a path plus a list or a pay item string, need no change. What they will notice is a failure being reported where there used to be silence. The comment describing the old null handling becomes false and has to be rewritten, while the one about the argument array still holds.

A test should pin down three cases per launcher, using small stub assemblies: type missing, method missing, and both present. The first two should yield a message containing the missing name, and the method case should also confirm that the stub's constructor was not called. The third should confirm that the entry method receives exactly the value passed in. Since the failures are reported through the AutoCAD editor, such checks probably have to run inside the host application.

@@ -26,18 +26,20 @@
             try
             {
                 Assembly PlaceBlockGroupAssembly = Assembly.LoadFrom(path);
-                Type? PlaceBlockGroupAppType = PlaceBlockGroupAssembly.GetType("PlaceBlockGroupCore.ApplicationStartup");
-                MethodInfo? myMethod = PlaceBlockGroupAppType?.GetMethod("LoadMainPlaceBlockGroupWithPayItem");
-                // If the type is not found, the type is null and CreateInstance throws, which
-                // lands in the catch block. If only the method is missing, the instance is still
-                // created, the null-conditional call below does nothing, and no message is
-                // written.
+                const string entryMethodName = "LoadMainPlaceBlockGroupWithPayItem";
+                // The type and the method are both required. A missing type throws a
+                // TypeLoadException and a missing method a MissingMethodException. Each names
+                // what was not found and lands in the catch block before any instance is
+                // created.
+                Type PlaceBlockGroupAppType = PlaceBlockGroupAssembly.GetType("PlaceBlockGroupCore.ApplicationStartup", throwOnError: true)!;
+                MethodInfo myMethod = PlaceBlockGroupAppType.GetMethod(entryMethodName)
+                    ?? throw new MissingMethodException(PlaceBlockGroupAppType.FullName, entryMethodName);
                 var myClassInstance = Activator.CreateInstance(PlaceBlockGroupAppType);
                 // The array holds the whole list as a single argument, so the target method must
                 // take one List<string> parameter. Exceptions thrown inside the target arrive
                 // wrapped in TargetInvocationException, and that wrapper's Message is what gets
                 // printed.
-                myMethod?.Invoke(myClassInstance, new object[] { payItemsList });
+                myMethod.Invoke(myClassInstance, new object[] { payItemsList });
             }
             catch (Exception ex)
             {
@@ -52,12 +54,15 @@
             try
             {
                 Assembly PavementMarkingToolsAssembly = Assembly.LoadFrom(path);
-                Type? PavementMarkingToolsAppType = PavementMarkingToolsAssembly.GetType("PavementMarkingToolsCore.ApplicationStartup");
-                MethodInfo? myMethod = PavementMarkingToolsAppType?.GetMethod("LoadMainPavementMarkingToolWithPayItem");
+                const string entryMethodName = "LoadMainPavementMarkingToolWithPayItem";
+                // As above, a missing type or method throws before any instance is created.
+                Type PavementMarkingToolsAppType = PavementMarkingToolsAssembly.GetType("PavementMarkingToolsCore.ApplicationStartup", throwOnError: true)!;
+                MethodInfo myMethod = PavementMarkingToolsAppType.GetMethod(entryMethodName)
+                    ?? throw new MissingMethodException(PavementMarkingToolsAppType.FullName, entryMethodName);
                 var myClassInstance = Activator.CreateInstance(PavementMarkingToolsAppType);
                 // Here the single argument is the pay item number string, so the target method
                 // must take one string parameter.
-                myMethod?.Invoke(myClassInstance, new object[] { payItemNumber });
+                myMethod.Invoke(myClassInstance, new object[] { payItemNumber });
             }
             catch (Exception ex)
             {
